The default measurement import only understands individual files. If one of the paths handed to it is a folder, the folder is treated as though it were a measurement file and the import breaks, so a whole series has to be picked file by file. A folder should be accepted next to ordinary files: every measurement file directly in it is imported under the node, in name order, other files and subfolders are ignored, and a folder without measurements leaves a warning in the log. Importing individual files must work as before.

The import loop runs straight over `fileNames` and takes every entry for a file. For each one it reserves a temporary file, derives a target path with the extension of the entry, and later creates a `Measurement` child named after the entry. Nothing asks whether the entry is a folder. A measurement series usually sits together in one folder, so handing over that folder is a natural thing to want, and the present loop has no answer to it.

Take an array holding only `D:\runs`, a folder with `b.XML`, `A.xml` and `notes.txt`. Today the loop body runs once with `fileName` equal to `D:\runs`, and the extension it finds is empty. The class comment says the file is copied to a temporary file, and a file copy refuses a folder, probably with an access error, so no measurement comes out of it. With the new behaviour the loop runs twice, for `A.xml` and then `b.XML`, and the node gets children named `A` and `b`. `notes.txt` is left alone.

I want the folder resolved before the loop and the loop body untouched. Each file found in a folder then goes through the same copying, naming and attribute setting as a file picked by hand, and there is no second import path to keep in step. Branching inside the loop, or calling `Import` again for each folder, would repeat the check on `AllowedChildren` or nest the body for no gain. Resolving everything first also means that a folder that cannot be read fails before any child is created, instead of halfway through a mixed list.

Which files count as measurements is already settled by `MeasurementExtension`, so I compare against that and do not write a second `xml` into the code. I prefer comparing the extension myself over giving `Directory.GetFiles` a search pattern. Patterns with a three-letter extension can also match longer extensions on the .NET Framework, and on a case-sensitive file system they would miss `b.XML`. The comparison ignores case. `GetFiles` promises no order, so I sort by path, also ignoring case, to make the order of the children predictable.

Only the folder itself is searched. Going into subfolders would flatten a tree into one list of children, and since names come from the file name alone, two files called `run1.xml` in different subfolders would end up as indistinguishable siblings. A folder with no matching file creates nothing, which would look as if the import had silently failed, so that case writes a warning with the folder and the extension. It is no reason to throw, because other entries in the same call may be perfectly good.

Entries that are not existing folders must pass through unchanged and keep their place in the list. That covers a file with a different extension, which is imported today when named explicitly and should stay so. It also covers a missing path: callers rely on a `FileNotFoundException` there, and `Directory.Exists` simply returns false for it, so it reaches the loop as it does now. The check for allowed children still comes first, so a node that cannot hold measurements returns before any folder is looked at. The class comment speaks only of files and needs a sentence on folders.

A test should build a temporary folder with two measurement files in mixed case, one unrelated file and a subfolder holding another measurement, then pin the names and order of the children. A second should mix a single file with a folder and check that the positions hold. A third should pass an empty folder and expect no children and no exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -16,6 +18,8 @@
     /// Default measurement import: each file becomes a Measurement child of the node, named after
     /// the file; the file is copied to a temporary file, whose path the node's measurement file
     /// attribute holds (as the paste handler does), so the node keeps its data if the source goes.
+    /// A folder among the given paths stands for the measurement files directly in it; its other
+    /// files and its subfolders are ignored.
     /// </summary>
     public class MeasurementImportDefault : IMeasurementImport
     {
@@ -43,7 +47,7 @@
             {
                 return;
             }
-            foreach (string fileName in fileNames)
+            foreach (string fileName in ExpandFolders(fileNames))
             {
                 string reservedTempFile = Path.GetTempFileName();
                 string target = Path.ChangeExtension(reservedTempFile, Path.GetExtension(fileName));
@@ -55,5 +59,32 @@
                 description.SetStringValueToNode(measurement, StringAttributeType.MeasurementFile, target);
             }
         }
+
+        /// <summary>
+        /// Replaces each folder in the given paths by the measurement files directly in it, in name
+        /// order; any other path is kept as it is, so a missing file still fails in the import.
+        /// </summary>
+        private List<string> ExpandFolders(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                List<string> measurementFiles = Directory.GetFiles(path)
+                    .Where(file => string.Equals(Path.GetExtension(file), "." + MeasurementExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (measurementFiles.Count == 0)
+                {
+                    Log.WarnFormat("MeasurementImportDefault.Import: folder {0} holds no *.{1} files.", path, MeasurementExtension);
+                }
+                files.AddRange(measurementFiles);
+            }
+            return files;
+        }
     }
 }
